Record data with nested lists loses or garbles values that contain an encoded single quote, and a quoted value such as '[x]' is read as nested data when a space precedes it. Such values should come back as the text that was sent, at any nesting depth. A field left empty between two adjacent commas should give an empty value, not an index error.

Each item cut out of a record goes through three steps today: a check whether it starts and ends with a quote, a trim of spaces, commas and quotes, and a replacement of singleQuoteReplacer by a bare quote. Only after that does the code decide whether the item is nested data or plain text. Both faults come from this order. The replacement runs on nested data that still has to be split, and the quote check runs on text that may still carry a separator space.

Take a record whose second item is ['it^#$s','x']. The encoded form exists because bare quotes delimit values, yet the present code turns this item into ['it's','x'] before it is handed on as nested data. It now holds five bare quotes, so whatever splits it next pairs them wrongly: the comma falls inside a quoted stretch and the last quote opens one that never closes. Probably both nested fields then end up empty without any error. If the decoding waits, the item travels on as ['it^#$s','x'] with its four delimiters intact, and the first nested field can become it's once it is reached as a plain value.

The other fault shows with '1', '[x]'. The second item is cut out with its leading space, so addition[0] is a space and lastNode stays false. The trim then strips the quotes and leaves [x], which looks exactly like nested data. Without the space, the same value is recognised as quoted. Trimming spaces and commas first, while leaving the quotes on, makes both spellings set lastNode. The later trim still uses the same three characters, so the padding that quoted values lose today is still lost; whether that padding should survive is a separate question that I leave alone.

The plain-value branch already replaces singleQuoteReplacer itself, so the early replacement is redundant for plain text and harmful for nested data. I prefer to make that branch the only place where record values are decoded. The alternative, encoding the quotes again before descending, cannot work, because a decoded quote is indistinguishable from a delimiter. The null-or-empty test around the replacement can go too: addition is never null there, and Replace on an empty string returns an empty string.

Trimming first has one consequence: an item of only a space becomes empty before addition[0] is read, so the check needs a length guard. That guard also covers '1',,'2', where the empty item fails on the index today; it now takes the plain branch and adds an empty string, just as a lone space does. Tests should pin down an encoded quote one and two levels deep, one at the very start of a value, '[x]' with and without a preceding space, and the empty slot with the following value still landing in its own field.

@@ -424,13 +424,19 @@
 
                 addition = datum.Substring(additionStartIndex, index - additionStartIndex);
 
+                // Separators go first, with the quotes left on, so that an item preceded by a
+                // space is still recognised as quoted below.
+                addition = addition.Trim(new char[] { ' ', ',' });
+
                 // This check runs before the quotes are trimmed, so a quoted value such as "'[x]'"
-                // stays as the text "[x]" rather than being read as nested data.
-                if (addition[0] == '\'' && addition[addition.Length - 1] == '\'')
+                // stays as the text "[x]" rather than being read as nested data. An empty slot
+                // has no characters to look at and counts as an empty plain value.
+                if (addition.Length > 1 && addition[0] == '\'' && addition[addition.Length - 1] == '\'')
                     lastNode = true; //문자열로 시작하고 끝난다면 마지막 노드임
 
+                // Encoded quotes stay encoded here: nested data is split again at its bare
+                // quotes, and a decoded quote would be taken for a delimiter.
                 addition = addition.Trim(new char[] { ' ', ',', '\'' });
-                addition = addition.Replace(singleQuoteReplacer, "'");
 
                 // An unquoted bracketed item is nested data for the current child, which then
                 // serves as its template. For "[['X'],['Y']]", two filled copies of that child
@@ -471,11 +477,9 @@
                 }
                 else
                 {
-                    string restoredDatum = addition;
-                    if (!String.IsNullOrEmpty(restoredDatum))
-                    {
-                        restoredDatum = restoredDatum.Replace(singleQuoteReplacer, "\'");
-                    }
+                    // A plain value is not split any further, so its encoded quotes can be
+                    // decoded now.
+                    string restoredDatum = addition.Replace(singleQuoteReplacer, "\'");
                     enumerator.Current.Add(restoredDatum);
 
                     enumerator.MoveNext();
